One bad row in the season mission combo reward table stops loading with a bare exception. A non-numeric cell, a missing column or a repeated level and combo gives no hint of which row is at fault, the reader stays open, and the rows before it stay loaded as if the table were complete. Whoever edits the table needs an error that names the row and the problem, and initialization should report failure by returning false instead of throwing. A load should be all or nothing: a good table replaces whatever was held, a bad one leaves it untouched.

The loading loop trusts every row completely. It calls int.Parse on each cell, indexes into datas without looking at its length, and hands the result to dicData.Add. Each of those steps can throw, and none of the exceptions carries what a table editor needs. A FormatException, an IndexOutOfRangeException or an ArgumentException about a repeated key says that something is wrong with some row, but not which one.

The throw has two further costs. tr.Close() sits after the loop, so any exception skips it and the reader is left open. The rows before the bad one are also already in dicData and lst, because both stores are filled as the loop goes. If anything above catches the exception and carries on, the table holds only its first part and nothing marks it as incomplete.

Take a second row of "3", "five", "1001", "2". Today level becomes 3, then int.Parse("five") throws, the first row stays in both stores, and the reader is not closed. With the new lines the loop stops at that row, the reader closes, the stores are not touched, and the log says "[TBL] SeasonGameMissionComboRewardTBL : data row 2, column 2 is not an int : "five"". Initialize then returns false. A row cut short to "3", "5", "1001" gives "column 4 is missing" in the same place, instead of an index error.

Repeated codes need their own message. MakeCode is level * 10000 + combo, so level 3 with combo 5 twice gives 30005 twice, and dicData.Add throws on the second. The less obvious case is the one the comment on MakeCode already warns about: level 2 with combo 10000 and level 3 with combo 0 both give 30000. An exception about a repeated key is misleading there, since the editor sees two different rows. The message therefore gives the level and combo of both rows, the shared code, and the number of the earlier row. That number comes from the position in the new list, which matches the row count because every accepted row is appended exactly once.

I considered refusing any combo of 10000 or more outright. That would turn away tables that load today without any clash, and nothing here says such a combo is wrong in itself. Checking for an actual clash covers the harmful case and leaves every table that loads now loading with the same entries in the same order.

I also considered logging a bad row and skipping it. That keeps the game running, but a level would quietly lose a reward. The combo UI fetches a whole level's list and the slot code compares each entry with the one before it, so a gap would probably show up as odd progress, not as an obvious fault. Initialize already returns a bool, so failing the whole load is the answer its signature offers. I still have to check what the table manager does when it gets false; presumably it treats this like a table that cannot be opened.

For all or nothing, I fill a local dictionary and list and assign them to the fields only once every row has passed. Clearing the fields on failure would be shorter, but it would throw away a good table if a later load went wrong. The local stores have one side effect that I want to be open about: calling Initialize a second time without Destroy now replaces the contents, where today the first row already present makes Add throw. That seems to be what anyone reloading a table would expect.

Converting the cells belongs with the entry class, since it owns level, missionCombo and rewardItem and knows how many slots a row has. Its new Parse method reads all the columns it needs into a small array first and stores them only when all are good. The column order is unchanged: level, combo, then an id and amount pair per slot. int.TryParse accepts the same text as int.Parse, so no cell that works today is refused, and columns beyond the needed ones are still ignored. An item id of 0 also passes, because judging ids is not the loader's business.

The row number counts the rows the reader hands over, starting at 1. If the reader skips a heading or comment lines, it will differ from the line number in the file, which is why the message says "data row" and not "line". The offending text is quoted, so an empty cell or a stray space is visible in the log.

A test should pin down a good table with its order kept, a non-numeric cell, a short row, an exact repeat, and the pair of level 2 combo 10000 with level 3 combo 0. For each bad table it should check that Initialize returns false, that the message names the right row, and that entries held from an earlier good load are still there. A row with an extra trailing column should go on loading.

@@ -1,8 +1,8 @@
 /*
  * Loads reward items for reaching a mission combo count at a given level. Each row is stored
  * twice: in a dictionary keyed by level and combo for GetData, and in a list that keeps file order
- * for GetMissionRewards, which gathers every combo of one level. Initialize fills both stores, and
- * Destroy clears both.
+ * for GetMissionRewards, which gathers every combo of one level. Initialize replaces both stores,
+ * or leaves both as they were when any row is bad, and Destroy clears both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,38 @@
     public ItemReward[] rewardItem = new ItemReward[(int)Value.Max];
 
     /// <summary>
+    /// Fills this entry from the columns of one table row. Returns false at the first column that
+    /// is missing or not an int, and error then names it. Extra columns are ignored.
+    /// </summary>
+    public bool Parse(string[] datas, out string error)
+    {
+        error = null;
+
+        // level, missionCombo, then an item id and amount pair per slot.
+        int[] values = new int[2 + (int)Value.Max * 2];
+        for (int i = 0; i < values.Length; ++i)
+        {
+            if (datas.Length <= i)
+                error = string.Format("column {0} is missing", i + 1);
+            else if (int.TryParse(datas[i], out values[i]) == false)
+                error = string.Format("column {0} is not an int : \"{1}\"", i + 1, datas[i]);
+
+            if (error != null)
+                return false;
+        }
+
+        level = values[0];
+        missionCombo = values[1];
+        for (int i = 0; i < (int)Value.Max; ++i)
+        {
+            rewardItem[i].itemID = values[2 + i * 2];
+            rewardItem[i].itemValue = values[3 + i * 2];
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Both outputs are zeroed first. Returns true only for an in-range index whose item id is
     /// above 0, so an empty slot reports false.
     /// </summary>
@@ -63,6 +95,9 @@
         return string.Format("SeasonGameMissionComboRewardTBL({0})", dicData.Count);
     }
 
+    /// <summary>
+    /// Returns false when the table cannot be opened or has a bad row; the bad row is logged.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "SeasonGameMissionComboRewardTBL");
@@ -80,34 +115,52 @@
             return false;
 
 
+        // Rows go into new stores first, so a bad row never leaves a half-filled table behind.
+        Dictionary<int, SeasonGameMissionComboRewardData> newDic = new Dictionary<int, SeasonGameMissionComboRewardData>();
+        List<SeasonGameMissionComboRewardData> newLst = new List<SeasonGameMissionComboRewardData>();
+        string error = null;
+        int row = 0;
+
         string[] datas;
         while (tr.ReadLine(out datas))
         {
             SeasonGameMissionComboRewardData data = new SeasonGameMissionComboRewardData();
-            int index = 0;
-
-            data.level = int.Parse(datas[index++]);
-            data.missionCombo = int.Parse(datas[index++]);
-
-            for (int i = 0; i < (int)SeasonGameMissionComboRewardData.Value.Max; ++i)
+            ++row;
+
+            if (data.Parse(datas, out error) == false)
+                break;
+
+            // Level 3 with combo 5 becomes code 30005.
+            int code = MakeCode(data.level, data.missionCombo);
+            SeasonGameMissionComboRewardData other = null;
+            if (newDic.TryGetValue(code, out other))
             {
-                data.rewardItem[i].itemID = int.Parse(datas[index++]);
-                data.rewardItem[i].itemValue = int.Parse(datas[index++]);
+                error = string.Format("reward({0},{1}) has code {2}, already taken by reward({3},{4}) in data row {5}",
+                    data.level, data.missionCombo, code, other.level, other.missionCombo, newLst.IndexOf(other) + 1);
+                break;
             }
 
-            // Level 3 with combo 5 becomes code 30005. A repeated level and combo makes
-            // Dictionary.Add throw.
-            dicData.Add(MakeCode(data.level, data.missionCombo), data);
-            lst.Add(data);
+            newDic.Add(code, data);
+            newLst.Add(data);
         }
 
         tr.Close();
+
+        if (error != null)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : data row {1}, {2}", file, row, error);
+            return false;
+        }
+
+        dicData = newDic;
+        lst = newLst;
         return true;
     }
 
     /// <summary>
     /// Codes stay distinct only while combo is below 10000; for example, level 2 with combo 10000
-    /// gives the same code as level 3 with combo 0.
+    /// gives the same code as level 3 with combo 0. LoadData refuses a table in which two rows share
+    /// a code.
     /// </summary>
     static int MakeCode(int level, int combo)
     {
